The tests check the transposed flag only by reading sizes and entries back. The determinant and arithmetic checks use plain matrices, and the file's summary mentions no saving of a transposed matrix. An operation that took its sizes from one orientation and its entries from the other would go unnoticed, and the numbers would be wrong without any error. Please cover the flag in combination with determinants, singular and non-square cases included, a save and load round trip, addition, multiplication and their size checks. Also check that clearing the flag restores the original matrix. All existing checks must stay.

The transposed flag changes how a matrix is read without the caller building a new one. Once it is set, a 2×3 matrix reports three rows and two columns, and index pairs are swapped. The current test confirms exactly that: it asserts sizes of 3 and 2 and compares the entries with the rows (1, 4), (2, 5), (3, 6). It stops there, so it covers the reading side of the flag and nothing that computes with it.

The risk sits in the operations that consume a matrix. Each one needs both sizes and entries, and each could get them through the public view or straight from storage. If an operation mixes the two, it either runs out of range or, on a square matrix, quietly returns a wrong number. The present determinant check takes the rows (1, 2) and (3, 4) and expects -2, and the size checks in arithmetic use plain operands too. Neither would notice such a mix.

I want the new cases to hand flagged matrices to the same operations that are already tested, with literal expected values. One alternative is to compare a flagged matrix against a transposed copy built entry by entry in the test, but that needs a loop whose own indices could be wrong in the same direction. Small literals worked out by hand are easier to trust, and the file already writes its arithmetic in comments, so I follow that habit.

Setting the flag takes a statement, which is awkward inside an expression or a lambda passed to Assert.Throws. A small private helper that sets the flag and returns the matrix solves this. It is called Transposed and stays private to the test class, because it only shortens these cases. It changes the matrix it receives, which is harmless here since nearly every call passes a freshly built one, and the one named matrix is meant to stay flagged.

The determinant needs some thought, because transposing does not change its value. A determinant that ignored the flag altogether would still be right, and the test should accept that. What it should catch is a calculation that reads through the flag and writes around it, or the other way round. A 2×2 example leaves little room for that, so I use a 3×3 one with rows (2, 0, 1), (1, 3, 2), (1, 1, 4). Expanding along the first row gives 20 - 0 - 2 = 18, and the same 18 is expected with the flag set.

Complex entries add one more question: whether the flag means a plain transpose or a conjugate one. The swapped-entry test uses real numbers only, where the two are the same. With entries 1 + i, 2, 3i and 1 the determinant is (1 + i) - 6i = 1 - 5i, whereas a conjugate transpose would give 1 + 5i. Expecting 1 - 5i from the flagged matrix settles the question, and a reader of the test sees which meaning is intended.

The singular and non-square checks deserve flagged versions as well. The existing singular example, rows (1, 2) and (2, 4), is symmetric, so setting the flag on it would prove nothing. Rows (1, 4) and (2, 8) are singular but not symmetric, and their ratios are powers of two, so ordinary elimination stays exact and asking for exactly Complex.Zero remains fair. The 2×3 matrix becomes 3×2 under the flag, which is still not square, so the same SizeUnmatch message is expected.

For saving, the natural expectation is that the file holds what the caller sees. A flagged matrix with rows (1, 2, 3) and (4, 5, 6) should come back from Load as three rows and two columns holding (1, 4), (2, 5), (3, 6). I assert the two sizes separately before comparing entries, so that a wrong shape fails with a plain count. Save probably reads through the indexer and the reported sizes, but that still has to be checked by running the case; if it writes raw storage, this is where it shows. The temporary file is deleted in a finally block, as the file's opening summary promises.

Multiplication is where a missed flag is most visible. Take (1, 2), (3, 4) times (5, 6), (7, 8). Reading the left factor transposed gives 26, 30, 38, 44, and reading the right one transposed gives 17, 23, 39, 53. Ignoring the flag would give 19, 22, 43, 50 in both cases, so the expected values tell the three apart. I test each side separately because the two operands are indexed differently inside a product, and one could be right while the other is wrong.

The size checks should follow the view too. Today a 1×2 matrix times a 1×2 matrix is expected to throw, since the inner sizes 2 and 1 disagree. With the flag on the second operand it reads as 2×1, the product is allowed, and the result is the single entry 1 + 4 = 5. In the other direction, a 1×2 matrix plus a flagged 1×2 matrix must throw although both were built with the same shape, and a 1×2 matrix times a flagged 2×1 matrix must throw although the unflagged product would be fine.

Addition also gets a positive case with unequal sides: a flagged 2×3 matrix plus a real 3×2 one, expecting (11, 24), (32, 45), (53, 66). A square example could hide confusion between row and column counts, whereas here any mix of the two has to fail. The new size checks assert only the exception type, the same strength as the existing ones beside them.

Finally, the existing flag test should also show that the flag is reversible. Clearing it must bring back sizes 2 and 3 and the original rows, which rules out an implementation that rearranges the entries once and forgets to undo it. The opening summary describes what the tests cover, so it has to mention the flag's use in determinants, saving and arithmetic. Every present assertion stays as it is, and no library code is touched; if a new case fails, the fault to look for is in the operation it exercises.

@@ -1,8 +1,9 @@
 /*
  * Tests the NuCalc operations that MatrixCalculator relies on: determinants, a saving and loading
  * round trip under two cultures, how Load handles its header, transposition through the transposed
- * flag, and size checks in arithmetic. Files go to temporary paths that are deleted in finally
- * blocks.
+ * flag, and size checks in arithmetic. Determinants, saving and arithmetic are also run on matrices
+ * whose flag is set, since each must work on the swapped view. Files go to temporary paths that are
+ * deleted in finally blocks.
  */
 using System;
 using System.IO;
@@ -16,11 +17,34 @@
     /// <summary>The NuCalc calls that MatrixCalculator's viewer and det plug-in make.</summary>
     public class ProgramJobsTests
     {
+        /// <summary>Sets the transposed flag on m and returns m itself.</summary>
+        private static matrix Transposed(matrix m)
+        {
+            m.transposed = true;
+            return m;
+        }
+
         [Fact]
         public void Determinant_AsTheDetPluginAsks()
         {
             // 1·4 − 2·3 = −2.
             Near(-2, Of(R(1, 2), R(3, 4)).Determinant());
+        }
+
+        [Fact]
+        public void Determinant_TransposedKeepsItsValue()
+        {
+            // 2·(3·4 − 2·1) − 0 + 1·(1·1 − 3·1) = 18, with or without the flag.
+            Near(18, Of(R(2, 0, 1), R(1, 3, 2), R(1, 1, 4)).Determinant());
+            Near(18, Transposed(Of(R(2, 0, 1), R(1, 3, 2), R(1, 1, 4))).Determinant());
+
+            // (1 + i)·1 − 2·3i = 1 − 5i; a conjugate transpose would give 1 + 5i.
+            matrix c = new matrix(2, 2, false);
+            c[0, 0] = new Complex(1, 1);
+            c[0, 1] = new Complex(2, 0);
+            c[1, 0] = new Complex(0, 3);
+            c[1, 1] = new Complex(1, 0);
+            Near(new Complex(1, -5), Transposed(c).Determinant());
         }
 
         [Fact]
@@ -30,6 +54,10 @@
             // no determinant and raises SizeUnmatch.
             Assert.Equal(Complex.Zero, Of(R(1, 2), R(2, 4)).Determinant());
             var e = Assert.Throws<materr>(() => Of(R(1, 2, 3), R(4, 5, 6)).Determinant());
+            Assert.Equal(materr.SizeUnmatch, e.Message);
+            // The flag changes neither outcome: 2×3 read as 3×2 is still not square.
+            Assert.Equal(Complex.Zero, Transposed(Of(R(1, 4), R(2, 8))).Determinant());
+            e = Assert.Throws<materr>(() => Transposed(Of(R(1, 2, 3), R(4, 5, 6))).Determinant());
             Assert.Equal(materr.SizeUnmatch, e.Message);
         }
 
@@ -54,6 +82,22 @@
                     matrix.Save(m, file, "");
                     Near(m, matrix.Load(file), 1e-12);
                 });
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void SaveThenLoad_TransposedKeepsTheSwappedShape()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The file holds the 3×2 view the caller sees, not the 2×3 rows it was built from.
+                matrix.Save(Transposed(Of(R(1, 2, 3), R(4, 5, 6))), file, "");
+                matrix loaded = matrix.Load(file);
+                Assert.Equal(3, loaded.row_size);
+                Assert.Equal(2, loaded.col_size);
+                Near(Of(R(1, 4), R(2, 5), R(3, 6)), loaded, 1e-12);
             }
             finally { File.Delete(file); }
         }
@@ -88,6 +132,11 @@
             Assert.Equal(3, m.row_size);
             Assert.Equal(2, m.col_size);
             Near(Of(R(1, 4), R(2, 5), R(3, 6)), m);
+            // Clearing the flag brings the 2×3 matrix back.
+            m.transposed = false;
+            Assert.Equal(2, m.row_size);
+            Assert.Equal(3, m.col_size);
+            Near(Of(R(1, 2, 3), R(4, 5, 6)), m);
         }
 
         [Fact]
@@ -100,5 +149,23 @@
             Assert.Throws<materr>(() => Of(R(1, 2)) + Of(R(1), R(2)));
             Assert.Throws<materr>(() => Of(R(1, 2)) * Of(R(1, 2)));
         }
+
+        [Fact]
+        public void Arithmetic_WorksOnTheTransposedView()
+        {
+            // Left flagged: 1·5 + 3·7 = 26, 1·6 + 3·8 = 30, 2·5 + 4·7 = 38 and 2·6 + 4·8 = 44.
+            Near(Of(R(26, 30), R(38, 44)), Transposed(Of(R(1, 2), R(3, 4))) * Of(R(5, 6), R(7, 8)));
+            // Right flagged: 1·5 + 2·6 = 17, 1·7 + 2·8 = 23, 3·5 + 4·6 = 39 and 3·7 + 4·8 = 53.
+            Near(Of(R(17, 23), R(39, 53)), Of(R(1, 2), R(3, 4)) * Transposed(Of(R(5, 6), R(7, 8))));
+            // A 2×3 matrix read as 3×2 can be added to a 3×2 one.
+            Near(Of(R(11, 24), R(32, 45), R(53, 66)),
+                Transposed(Of(R(1, 2, 3), R(4, 5, 6))) + Of(R(10, 20), R(30, 40), R(50, 60)));
+
+            // The size checks follow the flag as well: it makes 1×2 times 1×2 valid (1·1 + 2·2 = 5)
+            // and makes a sum and a product invalid that would pass without it.
+            Near(Of(R(5)), Of(R(1, 2)) * Transposed(Of(R(1, 2))));
+            Assert.Throws<materr>(() => Of(R(1, 2)) + Transposed(Of(R(1, 2))));
+            Assert.Throws<materr>(() => Of(R(1, 2)) * Transposed(Of(R(1), R(2))));
+        }
     }
 }
